The native solver and mesh tests check too little of what they exercise. Every wave test takes a single step from a speed array the helper builds and throws away. Nothing shows that the solver writes its speeds back and that a second call continues from them, that the second step reaches the diagonal nodes, or that the border stays at zero. The mesh tests check normals on only three of nine nodes, and they never show that the normal mode leaves the vertices alone. The coverage should pin down these rules so that a regression in the native code is caught.

Each wave test calls `Step`, which builds a fresh `fieldSpeed` of 25 zeros, puts -1 at index 12 and runs one call of `SolveWaveEquationNative` with step 0.5. The speed array goes out of scope as soon as the helper returns. So the suite checks only heights and `maxValue` after a single step from a known start. The solver is stateful by design, since the caller keeps both the height field and the speed field between frames. The half of that state that carries from one frame to the next is never observed.

The comments already spell out the rule the solver follows. For the raised centre, "speed -1 - 4 * 0.5" gives -3 and "height 1 - 3 * 0.5" gives -0.5. Each side neighbour gets speed 0.5 and height 0.25. That is a plain explicit step: speed gains step times (sum of neighbours minus four times the node), and height gains step times the new speed. The neighbours come out at 0.25 rather than a value mixed with the new centre height. That suggests the solver reads the old field for every node, a Jacobi-style update. `maxValue` is 0.5 while the centre height is -0.5, so it is probably the largest absolute height.

With those rules I can work out a second step by hand. After step one the heights are -0.5 at 12 and 0.25 at 7, 11, 13 and 17. The speeds are -3 at the centre and 0.5 at the four sides. For the centre, the neighbour sum is 1 and minus four times -0.5 adds 2, so the Laplacian is 3. The speed becomes -3 + 1.5 = -1.5 and the height becomes -0.5 - 0.75 = -1.25. For side node 7, the neighbours are the border node 2 at 0, nodes 6 and 8 at 0, and the centre at -0.5, so the sum is -0.5. Minus four times 0.25 makes the Laplacian -1.5, the speed 0.5 - 0.75 = -0.25 and the height 0.25 - 0.125 = 0.125. For diagonal node 6, the sum is 0.25 + 0.25 and its own height is 0, so the speed is 0.25 and the height is 0.125. Node 11 works out the same way as node 7, and node 8 the same way as node 6. All eight inner nodes around the centre land on exactly 0.125, and `maxValue` is 1.25. Every one of these values is exact in binary floating point, so exact equality is safe.

That gives a test with real weight. Under the present helper the second step would start from speed -1 at the centre and zero elsewhere, which is a different and wrong physical picture. Under a shared speed array the numbers above follow only if the solver really writes its speeds back. The centre height of -1.25 and its speed of -1.5 can only come from a carried-over speed of -3.

To get there I split the helper rather than rewrite it. The existing three-argument `Step` keeps its setup of speed -1 at the centre and its comment. It then hands off to a new four-argument overload that takes a `fieldSpeed` owned by the caller. The overload holds the call and the check that `field` ends equal to `fieldNew`. Every existing call still compiles against the three-argument form. Overload resolution is unambiguous because the arities differ. I thought about changing the one helper to always take a speed array. That would force every present call site to build its own array and repeat the centre setup, which adds noise and no coverage.

Once the speed array is kept, the first step's speeds can be checked as well. The expected values are -3 at 12, 0.5 at 7, 11, 13 and 17, and 0 at diagonal 6. That matches what the comment in the spreading test already claims in words.

The damping rule gains a sharper check too. The comment says damping 1 halves the centre's speed. Today that is read only through the resulting height and `maxValue` of 0.25. With a kept speed array, the centre speed can be checked as -0.5 directly. I keep the existing 0.25 assertion and add the new one beside it.

The border needs its own check. The rules test shows that a raised corner ends at 0, but nothing checks the border after propagation has reached the nodes next to it. In the two-step test I check every node with x or y equal to 0 or 4 is still 0. In the single-step spreading test, every node apart from the centre and its four sides now has to be 0. That pins down that one step touches nothing else, which is stronger than the lone check on node 6.

I leave obstruction next to a moving node alone. The present code shows only that an obstructed node ends at 0. Whether a neighbour reads it as 0 or as its stored height cannot be settled from the existing cases, so an assertion there would be a guess.

The mesh side has the same gap. The full normals test checks nodes 0, 5 and 7. The rule in the comment is left minus right, twice the node size, down minus up, with the node itself standing in outside the grid and an obstructed neighbour counting as 0. That fixes every other node except the obstructed one. Node 4, with height 5, gives (4 - 6, 4, 2 - 8). Node 1 gives (1 - 3, 4, 2 - 5), node 2 gives (2 - 3, 4, 3 - 6), node 3 gives (4 - 5, 4, 1 - 7) and node 6 gives (7 - 8, 4, 4 - 7). I skip node 8 because the comments do not say whether an obstructed node's own normal uses its raw height or 0.

Fast normals use the node minus its right and upper neighbours, with y equal to the node size of 2. Node 0 gives (1 - 2, 2, 1 - 4) and node 1 gives (2 - 3, 2, 2 - 5). Node 2 has no right neighbour, so it gives (3 - 3, 2, 3 - 6). Node 3 gives (4 - 5, 2, 4 - 7) and node 4 gives (5 - 6, 2, 5 - 8). Node 6 has no upper neighbour, so it gives (7 - 8, 2, 7 - 7). A zero x component is fine for `AssertNormal`, because the length stays positive through the y of 2.

The rules test also ignores the vertices returned under fast normals and under `calculateNormals` false. The choice of normal mode should not move a single vertex. So I compare both of those vertex arrays against a plain full-normal run into a throwaway normals array.

The "left untouched" claim is also checked only on entry 4, which the test itself cleared. I snapshot the whole array just before the call and check it matches afterwards. That shows the fast normals from the previous call survive too. The existing check on entry 4 stays.

None of this touches the engine tests or any production code. The overload is private to the test class. The comments I add give the arithmetic next to each expected value, so that a future failure points straight at the rule that broke.

@@ -44,6 +44,12 @@
             float[] fieldSpeed = new float[25];
             // Index 12 is node (2, 2), the centre, since 2 * 5 + 2 = 12.
             fieldSpeed[12] = -1;
+            return Step(field, fieldSpeed, fieldObstruction, damping);
+        }
+
+        // One step of 0.5 on a 5 by 5 grid with a speed array the caller keeps, so a second call
+        // carries on from the speeds the first one left behind.
+        private static float Step(float[] field, float[] fieldSpeed, byte[] fieldObstruction, float damping) {
             float[] fieldNew = new float[25];
             DynamicWaterNativeLibrary.SolveWaveEquationNative(5, 5, 0.5f, damping, out float maxValue, field, fieldNew, fieldSpeed, fieldObstruction);
             // The call leaves the new heights in field as well as fieldNew, so callers read the
@@ -60,6 +66,14 @@
             Assert.Equal(0.5f, Step(field, new byte[25], 0));
             // Diagonal node 6 stays 0, so a single step reaches only the four side neighbours.
             Assert.Equal(new float[] { -0.5f, 0.25f, 0.25f, 0.25f, 0.25f, 0 }, new[] { field[12], field[7], field[11], field[13], field[17], field[6] });
+            // Every node other than the centre and its four side neighbours, the border included,
+            // is still 0.
+            int[] reached = { 12, 7, 11, 13, 17 };
+            for (int i = 0; i < 25; i++) {
+                if (Array.IndexOf(reached, i) < 0) {
+                    Assert.Equal(0f, field[i]);
+                }
+            }
         }
 
         [Fact]
@@ -74,6 +88,36 @@
             // Damping 1 halves the centre's speed.
             Assert.Equal(0.5f, Step(new float[25], new byte[25], 0));
             Assert.Equal(0.25f, Step(new float[25], new byte[25], 1));
+            float[] dampedSpeed = new float[25];
+            dampedSpeed[12] = -1;
+            Assert.Equal(0.25f, Step(new float[25], dampedSpeed, new byte[25], 1));
+            Assert.Equal(-0.5f, dampedSpeed[12]);
+        }
+
+        [Fact]
+        public void SolveWaveEquationKeepsSpeedBetweenSteps() {
+            float[] field = new float[25];
+            field[12] = 1;
+            float[] fieldSpeed = new float[25];
+            fieldSpeed[12] = -1;
+            Assert.Equal(0.5f, Step(field, fieldSpeed, new byte[25], 0));
+            // The first step leaves its speeds in fieldSpeed for the next call.
+            Assert.Equal(new float[] { -3, 0.5f, 0.5f, 0.5f, 0.5f, 0 }, new[] { fieldSpeed[12], fieldSpeed[7], fieldSpeed[11], fieldSpeed[13], fieldSpeed[17], fieldSpeed[6] });
+            // Centre: speed -3 + (1 + 4 * 0.5) * 0.5 = -1.5, height -0.5 - 1.5 * 0.5 = -1.25.
+            Assert.Equal(1.25f, Step(field, fieldSpeed, new byte[25], 0));
+            Assert.Equal(-1.25f, field[12]);
+            Assert.Equal(-1.5f, fieldSpeed[12]);
+            // Side node 7: speed 0.5 + (-0.5 - 4 * 0.25) * 0.5 = -0.25, height 0.25 - 0.25 * 0.5.
+            // Diagonal node 6: speed (0.25 + 0.25) * 0.5 = 0.25, height 0.25 * 0.5. Both give 0.125.
+            foreach (int i in new[] { 6, 7, 8, 11, 13, 16, 17, 18 }) {
+                Assert.Equal(0.125f, field[i]);
+            }
+            // The border still stays at 0 once the wave has reached the nodes next to it.
+            for (int i = 0; i < 25; i++) {
+                if (i % 5 == 0 || i % 5 == 4 || i / 5 == 0 || i / 5 == 4) {
+                    Assert.Equal(0f, field[i]);
+                }
+            }
         }
 
         // A 3 by 3 grid of node size 2 and heights 1 to 9, with node (2, 2) obstructed.
@@ -109,21 +153,40 @@
             // Node 5's upper neighbour, 8, is obstructed and counts as height 0, giving 3 - 0.
             AssertNormal(5 - 6, 4, 3 - 0, normals[5]);
             AssertNormal(7 - 0, 4, 5 - 8, normals[7]);
+            // The remaining unobstructed nodes follow the same rule.
+            AssertNormal(1 - 3, 4, 2 - 5, normals[1]);
+            AssertNormal(2 - 3, 4, 3 - 6, normals[2]);
+            AssertNormal(4 - 5, 4, 1 - 7, normals[3]);
+            AssertNormal(4 - 6, 4, 2 - 8, normals[4]);
+            AssertNormal(7 - 8, 4, 4 - 7, normals[6]);
         }
 
         [Fact]
         public void UpdateMeshNormalRules() {
             Vector3[] normals = new Vector3[9];
-            Mesh(true, true, normals);
+            Vector3[] fastVertices = Mesh(true, true, normals);
+            // The normal mode does not move the vertices.
+            Assert.Equal(Mesh(true, false, new Vector3[9]), fastVertices);
             // Fast normals take the node minus its right and upper neighbours, with y equal to the
             // node size. For node 5 this is 6 - 6 (right lies outside) and 6 - 0 (obstructed up).
             AssertNormal(6 - 6, 2, 6 - 0, normals[5]);
             AssertNormal(8 - 0, 2, 8 - 8, normals[7]);
+            // Node 2 has no right neighbour and node 6 no upper one, so the node stands in.
+            AssertNormal(1 - 2, 2, 1 - 4, normals[0]);
+            AssertNormal(2 - 3, 2, 2 - 5, normals[1]);
+            AssertNormal(3 - 3, 2, 3 - 6, normals[2]);
+            AssertNormal(4 - 5, 2, 4 - 7, normals[3]);
+            AssertNormal(5 - 6, 2, 5 - 8, normals[4]);
+            AssertNormal(7 - 8, 2, 7 - 7, normals[6]);
             normals[4] = default;
+            Vector3[] before = (Vector3[])normals.Clone();
             // With calculateNormals false the normals array is left untouched, so the cleared
             // entry stays default.
-            Mesh(false, false, normals);
+            Vector3[] plainVertices = Mesh(false, false, normals);
             Assert.Equal(default, normals[4]);
+            // The fast normals from the earlier call survive too, and the vertices are still written.
+            Assert.Equal(before, normals);
+            Assert.Equal(fastVertices, plainVertices);
         }
     }
 }
